The bingo reward list window leaves out every line reward that has no catalog ids. When that applies to all of them, or when the card has no line rewards at all, the player gets a window with no rows and no explanation, which looks like a loading failure. In that case the window should show a notice placed in its layout, and hide the layout parts that only make sense beside a list. When there is at least one row, the notice must stay hidden. Layouts that have not been given these parts must keep working as they do today.

The body fills its holder in one pass over lineReward. A reward gets a row only when `lineReward[idx].catalogId?.Length > 0`, so a null array and an empty array are both skipped. That filter is right, because the comment beside it says every pushed row needs at least one catalog id for ElemInfo.CatId. What is missing is any memory of the outcome: once the loop ends, nothing in setup knows whether zero rows or ten were pushed.

The consequence shows when nothing passes the filter. The close button is wired, setup ends, and the window stays open around an empty scroll area. The player cannot tell "there is nothing to list" from "the list failed to appear". The same happens with a lineReward array of length zero, since the loop body never runs. The code treats both as ordinary input, so they deserve an ordinary, readable result.

I want the decision to rest on the number of rows actually pushed, not on lineReward.Length. Length would be wrong in the very case that matters: an array of two rewards without catalog ids has length two and yields no rows. A second pass that repeats the filter would give the right answer, but then two conditions would have to stay in step. Counting inside the existing if keeps one condition, and the count follows it if the filter ever changes. Asking the holder how many rows it holds would be another route, but nothing in these lines shows that it offers such a member, so I prefer a local count.

Another option is to refuse to open the window when there is nothing to show. I reject that because a tap that does nothing is no clearer than an empty list, and whoever opens the window probably expects it to appear. A message inside the window answers the question where the player is already looking. I also do not want to write its wording into this class. The scroll holder and the close button are already serialized references to things built in the layout, so the notice fits as one more reference, with its text and position left to the layout.

A notice alone may end up sharing the space with headings or a scroll bar that belong to the list. For those I add an array of objects that are active only while there are rows. It could be tempting to deactivate the holder's own object from code, but that would assume more about its type than I can confirm here, and it would not reach decorations placed beside it. With the array, the layout author decides what disappears, and can include the scroll area if that is wanted.

Both references have to be optional. The existing layout has neither of them assigned, and SetActive on an unassigned reference would throw while the window is being set up. So emptyNotice_ and each array element are checked before use, and listOnlyParts_ starts as an empty array so that the foreach is safe even without serialized data. With nothing assigned, the rows and the close button behave as they do now. This also means the player sees no difference until the layout is given its notice, so that work has to accompany the code.

Take two rewards whose catalogId values are null and an empty array. Under the present lines neither reaches pushBack, and the player sees an empty list with no comment. Under the new lines rowNum is still 0 after the loop, so the notice is switched on and the list-only parts are switched off. Now take three rewards with catalogId lengths 2, 0 and 1. Today the first and third are pushed in that order, and that stays so; rowNum becomes 2, the notice is switched off and the list-only parts are switched on.

I set the state in both directions each time instead of only turning the notice on. Otherwise a notice saved as active in the layout would sit on top of a filled list, and a part saved as inactive would never appear. Switching happens at the end of setup, after the loop has finished, so the count is final. A null lineReward still fails at lineReward.Length as it does now; I leave that alone, because a missing array is a caller's mistake and not an empty reward list.

A test should pin down the boundary between zero rows and one. It should cover an empty array, an array where every reward lacks catalog ids, and a mixed array with exactly one usable reward, checking the active flags of the notice and of a list-only part each time. The flags should start out wrong in the layout so that both directions are exercised. One more case should run setup with neither reference assigned and with a null element in the array, and confirm that the usable rows still arrive in their given order and the close button still works.

@@ -2,7 +2,9 @@
  * Opens the reward list window for a bingo card and fills it with one row per line reward. create
  * builds a fixed-size SimpleWindow, and its setup callback casts the body to this type. setup then
  * prepares the holder with the card id and row count before pushing rows, because the rows read
- * the card id while they are built. Rewards without catalog ids are left out.
+ * the card id while they are built. Rewards without catalog ids are left out. When no row remains,
+ * the layout's empty notice is shown and the parts that belong to the list are hidden. Both are
+ * optional, and a layout without them simply shows an empty list.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
     {
         [SerializeField] Holder.ScrollHolder holder_ = default;
         [SerializeField] UI.UIButtonEx closeButton_ = default;
+
+        [Tooltip("表示できる報酬が無い場合だけ表示する案内（省略可）")]
+        [SerializeField] GameObject emptyNotice_ = default;
+
+        // Starts as an empty array so that a layout without this setting can still be iterated.
+        [Tooltip("報酬の行がある場合だけ表示する部品（省略可）")]
+        [SerializeField] GameObject[] listOnlyParts_ = new GameObject[0];
 
         /// <summary>ウィンドウ生成</summary>
         public static void create(
@@ -61,6 +70,9 @@
         )
         {
             holder_.setup(texMngr, cardId, bingoRow);
+
+            // lineReward.Length cannot stand in for this count, because some rewards get no row.
+            var rowNum = 0;
             for (var idx = 0; idx < lineReward.Length; ++idx)
             {
                 // The null-conditional check is false for both a null array and an empty array, so
@@ -68,6 +80,8 @@
                 // id, which ElemInfo.CatId relies on.
                 if (lineReward[idx].catalogId?.Length > 0)
                 {
+                    ++rowNum;
+
                     // This holder is the RewardListWin ScrollHolder, which keeps the base
                     // pushBack. It is not the card holder that throws.
                     holder_.pushBack(new Holder.ElemInfo(lineReward[idx], doneLine));
@@ -76,6 +90,30 @@
             // The listener is added on every setup call, so calling setup twice on one body would
             // register close twice.
             closeButton_.onClick.AddListener(() => close());
+
+            applyListState(rowNum > 0);
+        }
+
+        /// <summary>行の有無に合わせて、案内と一覧用の部品の表示を切り替える</summary>
+        void applyListState(bool hasRow)
+        {
+            // Both directions are set explicitly, so the active flags saved in the layout do not
+            // affect what the player sees.
+            setActiveIfAssigned(emptyNotice_, !hasRow);
+            foreach (var part in listOnlyParts_)
+            {
+                setActiveIfAssigned(part, hasRow);
+            }
+        }
+
+        /// <summary>レイアウトで割り当てられている場合だけ、表示を切り替える</summary>
+        static void setActiveIfAssigned(GameObject target, bool isActive)
+        {
+            // The layout may leave the reference empty, and the window has to open regardless.
+            if (target != null)
+            {
+                target.SetActive(isActive);
+            }
         }
     }
 }
